The tags reply handler in the image editor only tells the user something went wrong when the transport fails or the server sends a well-formed `ms_errors` object with a message. Other bad replies leave the edit-and-rename window open with no message at all: an unreadable or non-JSON body, an `ms_errors` payload without `error.message`, or a reply with neither errors nor a success message. The waiting flag is still cleared, so these failures pass silently.

Every failed reply should end the same way: an error message is stored (a generic one when the server gives none) and the window closes. A successful reply whose message is blank, or has blank comma-separated pieces, should produce no empty entries in the Tags list.

Today `ApplyTagsResponseForUIUpdate` clears `isWaitingTagsAPIResponse` and then takes one of three paths. If `error` is set, it dispatches `str` into `taggingResponseErrorMessage` and calls `CloseEditAndRenameWindow(false, true)` on the UI thread. Otherwise it parses `str` with `JObject.Parse` into a dynamic. If `ms_errors` is present, it reads `ms_errors.error.message` inside the dispatched lambda and closes the window. If a success message is present, it formats it, saves it to history and splits it into `Tags`. Anything that throws ends up in the single catch block, which only writes to the log.

That leaves several gaps where the user gets no feedback. A body that is not JSON, or is JSON but not an object, makes `JObject.Parse` throw `JsonReaderException`. A null `str` makes it throw an argument exception. In both cases the catch logs it and nothing else happens, so the window stays open with no message even though the wait is over. An `ms_errors` object without `error.message` fails inside the lambda: `message` resolves to null and `.ToString()` on it throws a runtime binder exception. That exception comes back through `Dispatcher.Invoke` and is only logged. The last gap is a reply with neither `ms_errors` nor `ms_response.success.message`. The existing comment says it changes no state beyond the waiting flag, which is exactly the silent outcome the task wants gone.

I want one path for every failure. A small private method will take a message and substitute a fixed fallback text when the message is null or whitespace. It will then run the same `Dispatcher.Invoke` at `ApplicationIdle` that both branches already duplicate, setting `taggingResponseErrorMessage` before closing the window. The transport branch, the `ms_errors` branch, the unreadable-body case and the unexpected-shape case all call it. One side effect: a transport error whose `str` is empty now shows the fallback text instead of an empty message. I consider that part of the same goal.

For parsing I add a helper that returns null for a null or whitespace `str` and catches only `JsonReaderException`. It logs that exception in the file's existing style before returning null. I considered moving the user report into the outer catch instead, but that catch also covers `SaveChangesForTags` and the `Tags` setter. A failure there would close the window as a tagging error even after `isTaggingSuccessful` has been set to true. Keeping the parse failure separate means the outer catch keeps its current meaning. This requires a `using Newtonsoft.Json;` for the exception type. When parsing fails, the handler reports and returns from inside the try, which is harmless.

For the error text I stop walking the dynamic chain. Instead I call `SelectToken("ms_errors.error.message")` on the parsed `JObject`. It returns null when any step is missing or when `ms_errors` is not an object, and it never throws for those shapes. A JSON null message is treated the same as a missing one. Extraction now happens on the calling thread, so the lambda only assigns a ready string. I leave the `resultData.ms_errors != null` test and the success condition as dynamic expressions, so which branch is chosen does not change.

In the success branch, the old empty check looked at the raw message rather than the formatted string. A message of three spaces is not empty. After `Trim` and `Hashtag.GetFormattedTagsString` it is probably the empty string, and `Split(',')` then gives a list with one empty entry. I replace the check with a split that trims each piece and drops the empty ones. An empty message still gives an empty list, and blank pieces between commas no longer become tags. The string saved through `SaveChangesForTags` is not touched, so stored history keeps its current format.

Some concrete inputs. With `str` equal to "<html>oops</html>" and `error` false, the present code logs a `JsonReaderException`, leaves the window open and sets no message. The new code logs the same kind of entry, stores the fallback text and closes the window. With `str` equal to {"ms_errors":{"error":{}}}, the present code logs a binder exception and the window stays open. The new code stores the fallback text and closes it. With a success message "travel, ,beach", assuming the formatter passes it through, the present list is "travel", " ", "beach". The new list is "travel", "beach".

The header comment and the inline comments on the parse line, the `else if` and the split all describe the old behaviour, so I rewrite them to match. Callers that construct `MS_Editor` elsewhere never call this method directly. The signature, including the unused `BeforeImplicitLogin` parameter, stays as it is.

Tests should cover these cases. A null, empty or non-JSON `str` must set the fallback text and close the window. So must an `ms_errors` without a message and a reply with no recognised members. A normal `ms_errors` message must be passed through verbatim. A transport error with text must keep that text. On the success side, an empty or blank message must leave `Tags` empty, blank pieces must be filtered out, and the saved history string must stay the formatted string.

@@ -1,8 +1,10 @@
 /*
  * Processes the reply to a tags API request for the image editor. The waiting flag is cleared
- * first. A transport error or an ms_errors payload is passed to the UI thread, which stores the
- * message and closes the edit-and-rename window. A success message is normalized, saved to capture
- * history under fileID, and split into the Tags list. Any exception is logged, not rethrown.
+ * first. A transport error, an ms_errors payload, an unreadable body or a reply without a success
+ * message is passed to the UI thread, which stores the message (or a fallback text when there is
+ * none) and closes the edit-and-rename window. A success message is normalized, saved to capture
+ * history under fileID, and split into the Tags list without blank entries. Any other exception is
+ * logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using SimpleShareWPF.engine;
 using SimpleShareWPF.WPFForm.History;
 using SimpleShareWPF.TagsModel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SimpleShareWPF.WPFForm
@@ -27,32 +30,29 @@
 
                 if (error)
                 {
-                    // Invoke blocks until the UI thread runs this at ApplicationIdle priority; the
-                    // message is set before the window is closed.
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
-                    {
-                        taggingResponseErrorMessage = str;
-                        CloseEditAndRenameWindow(false, true);
-                    }));
+                    ReportTagsResponseError(str);
                 }
                 else
                 {
-                    // A non-object or malformed str throws here and is only logged, leaving Tags
-                    // unchanged.
-                    dynamic resultData = JObject.Parse(str);
+                    // A missing, malformed or non-object str is reported like any other failure
+                    // instead of leaving the window open with no message.
+                    JObject resultObject = TryParseTagsResponse(str);
+                    if (resultObject == null)
+                    {
+                        ReportTagsResponseError(null);
+                        return;
+                    }
+
+                    dynamic resultData = resultObject;
 
                     if (resultData.ms_errors != null)
                     {
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
-                        {
-                            taggingResponseErrorMessage = resultData.ms_errors.error.message.ToString();
-                            CloseEditAndRenameWindow(false, true);
-                        }));
+                        // A missing or null error.message falls back to the generic text.
+                        JToken errorMessage = resultObject.SelectToken("ms_errors.error.message");
+                        ReportTagsResponseError(errorMessage == null || errorMessage.Type == JTokenType.Null ? null : errorMessage.ToString());
                     }
                     else if (resultData.ms_response != null && resultData.ms_response.success != null && resultData.ms_response.success.message != null)
                     {
-                        // A response with neither ms_errors nor a success message changes no state
-                        // beyond the waiting flag.
                         isTaggingSuccessful = true;
 
                         string tagsStr = (string)resultData.ms_response.success.message;
@@ -61,12 +61,14 @@
 
                         MS_CaptureHistory.Instance.SaveChangesForTags(fileID, string.Join(",", tagsStr), Constant.Constant.SelectedMode.Media, typeof(MS_Editor), true);
 
-                        // An empty message yields an empty list rather than the one empty entry
-                        // that Split would produce.
-                        if (!string.IsNullOrEmpty((string)resultData.ms_response.success.message))
-                            Tags = tagsStr.Split(',').ToList();
-                        else
-                            Tags = new List<string>();
+                        // Blank entries, including the single empty entry Split gives for an empty
+                        // or whitespace-only message, are left out of the list.
+                        Tags = tagsStr.Split(',').Select(tag => tag.Trim()).Where(tag => tag.Length > 0).ToList();
+                    }
+                    else
+                    {
+                        // A reply with neither ms_errors nor a success message is unexpected.
+                        ReportTagsResponseError(null);
                     }
                 }
             }
@@ -75,5 +77,36 @@
                 Helpers.Utilityhelper.WriteToLogFile("ApplyTagsResponseForUIUpdate API response processing in Image Editor:" + ex.Message, true, true, Helpers.Utilityhelper.LogType.Error);
             }
         }
+
+        private const string TagsResponseFallbackErrorMessage = "Tagging failed: the server returned an unexpected response.";
+
+        private void ReportTagsResponseError(string message)
+        {
+            string errorMessage = string.IsNullOrWhiteSpace(message) ? TagsResponseFallbackErrorMessage : message;
+
+            // Invoke blocks until the UI thread runs this at ApplicationIdle priority; the
+            // message is set before the window is closed.
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                taggingResponseErrorMessage = errorMessage;
+                CloseEditAndRenameWindow(false, true);
+            }));
+        }
+
+        private static JObject TryParseTagsResponse(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+                return null;
+
+            try
+            {
+                return JObject.Parse(str);
+            }
+            catch (JsonReaderException ex)
+            {
+                Helpers.Utilityhelper.WriteToLogFile("ApplyTagsResponseForUIUpdate unreadable tags response in Image Editor:" + ex.Message, true, true, Helpers.Utilityhelper.LogType.Error);
+                return null;
+            }
+        }
     }
 }
